The healing simulation says how many items each monster would get and whether any would be used, but nothing about the outcome. A screen that wants to show the result before the player confirms has to redo the arithmetic itself.

After a simulation, callers should be able to read each monster's expected HP in the order of the monster list, the total HP restored, the HP lost to overhealing, and how many living monsters are still under the requested ratio. Item ids other than 0 should report current HP and zero totals. Existing counts and results must stay the same.

The simulation already works out everything a preview needs and then throws it away. Each use replaces an entry of hpTempList with the healed HP, capped at the maximum, but that list is local to the call. What survives is a count per monster, a total and the _bHeal flag. Those answer how many items go, not what the player gets for them.

A caller could rebuild the outcome from the counts, but only by repeating the rule that HP plus recovery is capped at the maximum. That would put the same arithmetic in two places, and the copy could drift from the one that chose the targets. It is safer for the class that makes the forecast to keep it.

I want four results: the expected HP per monster, the HP restored in total, the recovery that the cap swallows, and the number of living monsters still under the ratio. The first three come straight from the healing step. The last tells a caller that the stock is too small for the request, which a use count alone cannot say.

Take two living monsters at 40/100 and 90/100, with rate 0.5, recovery 70 and three items of id 0. The present lines pick the first at 0.4 and raise it to the smaller of 110 and 100, so it ends at 100. The second is at 0.9 and never qualifies. Callers learn that the counts are 1 and 0 and that healing happens. With the new results they also read HP of 100 and 90, 60 restored, 10 wasted and nobody left short.

Now take 10/100 and 20/100 with rate 0.5, recovery 30 and two items. The first monster goes to 40, then the second is lowest and goes to 50. Today the counts are 1 and 1 and the flag is true, which looks like a complete heal. The first monster is at 0.4, still below the requested 0.5, so the new count reports one monster short. The second sits exactly at 0.5 and is not short, because the comparison is strict. HP restored is 60 and nothing is wasted.

It is tempting to infer the shortage from how the main loop ends: no target found means everyone is fine, stock exhausted means someone is not. That is wrong when the last item is just enough. With a third item in the second example, the first monster goes from 40 to 70, the stock is gone and nobody is short. So I count after the loop, against the final simulated HP, and get a number instead of a guess.

That count has to use the same definition of a target as the selection: alive, HP below maximum, and ratio strictly under the limit. Writing the condition out twice invites the two to diverge, so I move it into one small protected method, isHealTarget. The selection passes rateMin, which starts at rate and tightens as better candidates appear; the count passes rate itself. The order of the checks stays, so a zero maximum with zero HP is rejected before any division, and equal ratios still keep the lower index.

The HP list needs care for item ids other than 0. In that branch the working HP is filled with 0, presumably so that no monster ever qualifies for healing. Publishing the working list directly would then claim that every monster ends at zero HP. I therefore fill the result list with getHpNow for every monster first, and overwrite an entry only when a use is simulated. A monster at 40/100 and a non-zero item id reports 40, with zero restored, wasted and short.

One consequence is that getHpNow is now called for those other ids too, where it is skipped today. It is probably a plain read, as the simulation is meant to leave monsters unchanged, but that is worth a quick check in its implementations. For item 0 I read the value once and hand the stored entry to the working list, so the number of reads per monster does not grow there.

For the totals I take the HP before and after the capped addition and call the difference the gain. The waste is the recovery minus that gain. Deriving both from the actual result keeps the cap in its single existing place, and for every use gain plus waste equals recovery. Summed up, restored plus wasted equals the number of uses times the recovery, which makes a handy invariant for checking.

All four values are reset at the start of simulation next to the existing counters, and initialised in the constructor so the getters are safe to read before the first run. The HP list is cleared and refilled in place, as a count list that is kept between runs would be, so a caller who wants to hold a forecast across another call must copy it. I note in the header comment that results last only until the next call. Dead monsters keep their current HP in the list and are never counted as short.

I leave the signature of simulation alone and expose the results as read-only properties in the style of m_numUseItem. A result object or out parameters would be tidier in isolation, but would split the outcome of one run between two access styles. Nobody who ignores the new properties should see a difference: selection, counts, total and flag follow the same rules as before.

Tests should pin the two examples above, including the exact 0.5 boundary and the third-item case where stock runs out just as the need does. I would add an empty stock with one wounded monster, expecting its HP unchanged and one short, and a non-zero item id expecting current HP rather than zero. Two runs in a row on the same instance should show that totals and list do not accumulate. Finally, the old counts should be asserted alongside, to show that moving the condition into a method changes no choice.

@@ -2,7 +2,8 @@
  * Simulates spending the user's stock of one item on a list of monsters, without changing them.
  * Each pass picks the living monster with the lowest HP ratio below `rate`, counts one use for it
  * and adds `recovery` to its simulated HP. The per-monster counts, the total and whether any use
- * happened stay in fields for the getters until the next `simulation` call.
+ * happened stay in fields for the getters until the next `simulation` call. So does the expected
+ * outcome: HP per monster, HP restored, HP lost to the maximum, and monsters still below `rate`.
  */
 using System.Collections;
 using System;
@@ -17,8 +18,18 @@
 
 	protected int _recovery;
 
+	protected ArrayList _aHpAfter;
+	protected int _numRecoverHp;
+	protected int _numWasteHp;
+	protected int _numMonShort;
+
 	public HealAlgorithm()
 	{
+		_aHpAfter = new ArrayList();
+		_numRecoverHp = 0;
+		_numWasteHp = 0;
+		_numMonShort = 0;
+
 		_numItem = 0;
 
 		_bHeal = false;	// ﾎｼﾊ｣ﾔｪ
@@ -59,11 +70,57 @@
 		}
 	}
 
+	// Expected HP of each monster after the simulated uses, lined up with `aMons` by index.
+	public ArrayList m_aHpAfter
+	{
+		get {
+			return _aHpAfter;
+		}
+	}
+
+	// Total HP the simulated uses restore.
+	public int m_numRecoverHp
+	{
+		get {
+			return _numRecoverHp;
+		}
+	}
+
+	// Total recovery lost because a monster reaches its maximum HP.
+	public int m_numWasteHp
+	{
+		get {
+			return _numWasteHp;
+		}
+	}
+
+	// Living monsters that are still below `rate` after the simulated uses.
+	public int m_numMonShort
+	{
+		get {
+			return _numMonShort;
+		}
+	}
+
+	// A target is alive, wounded, and has an HP ratio strictly below `rate`.
+	protected bool isHealTarget(bool bAlive, int iHp, int iHpMax, double rate)
+	{
+		if(!bAlive || iHp >= iHpMax) {
+			return false;
+		}
+		return rate > (double)iHp / iHpMax;
+	}
+
 	public void simulation(ArrayList aMons, int itemId, double rate, int recovery)
 	{
 		int numMon = aMons.Count;
 
 		_recovery = recovery;
+
+		_aHpAfter.Clear();
+		_numRecoverHp = 0;
+		_numWasteHp = 0;
+		_numMonShort = 0;
 
 		_numUseItem = 0;
 		_bHeal = false;		// ﾎｼﾊ｣ﾔｪ
@@ -86,8 +143,11 @@
 
 			alivTemp.Add(monh.getAlive());
 
+			// Real HP for every item id; the working list below holds zeros for ids other than 0.
+			_aHpAfter.Add(monh.getHpNow());
+
 			if(itemId == 0) {
-				hpTempList.Add(monh.getHpNow());
+				hpTempList.Add(_aHpAfter[i]);
 				hpMaxTempList.Add(monh.getHpMax());
 			} else {
 				hpTempList.Add(0);
@@ -106,13 +166,11 @@
 			double rateMin = rate;
 
 			for(i = 0; i < numMon; ++i) {
+				int iHp = AScomp.toInt(hpTempList[i]);
 				int iHpMax = AScomp.toInt(hpMaxTempList[i]);
-				if(Convert.ToBoolean(alivTemp[i]) && (AScomp.toInt(hpTempList[i]) < iHpMax)) {
-					double rateTemp = (double)AScomp.toInt(hpTempList[i]) / iHpMax;
-					if(rateMin > rateTemp) {
-						iMonMin = i;
-						rateMin = rateTemp;
-					}
+				if(isHealTarget(Convert.ToBoolean(alivTemp[i]), iHp, iHpMax, rateMin)) {
+					iMonMin = i;
+					rateMin = (double)iHp / iHpMax;
 				}
 			}
 
@@ -123,7 +181,20 @@
 			_aNumUseItem[iMonMin] = AScomp.toInt(_aNumUseItem[iMonMin]) + 1;
 			_numUseItem = _numUseItem + 1;
 
-			hpTempList[iMonMin] = ZnUtils.min(AScomp.toInt(hpTempList[iMonMin]) + _recovery, AScomp.toInt(hpMaxTempList[iMonMin]));
+			int iHpOld = AScomp.toInt(hpTempList[iMonMin]);
+			hpTempList[iMonMin] = ZnUtils.min(iHpOld + _recovery, AScomp.toInt(hpMaxTempList[iMonMin]));
+			int iHpGain = AScomp.toInt(hpTempList[iMonMin]) - iHpOld;
+
+			_aHpAfter[iMonMin] = hpTempList[iMonMin];
+			_numRecoverHp = _numRecoverHp + iHpGain;
+			_numWasteHp = _numWasteHp + (_recovery - iHpGain);
+		}
+
+		// The last item may be just enough, so the shortage is counted from the final HP.
+		for(i = 0; i < numMon; ++i) {
+			if(isHealTarget(Convert.ToBoolean(alivTemp[i]), AScomp.toInt(hpTempList[i]), AScomp.toInt(hpMaxTempList[i]), rate)) {
+				_numMonShort = _numMonShort + 1;
+			}
 		}
 
 		if(_numUseItem > 0) {
